At the hacking terminal, a wrong keypad digit is silently ignored. A player can mash keys until the right one registers, so the hack takes no real skill. Designers want a per-terminal option where a wrong digit sends the attempt back to the first digit while the countdown keeps running. Existing terminals must behave exactly as they do now.

Right now the input check in Update only reacts when the key for the expected digit is released while `pointer[point]` is set. Any other key falls through with no effect, and the comment says so: wrong keys are ignored with no penalty. Holding the keypad and tapping 1 through 9 in a loop therefore always advances, because the correct key is eventually among them. The countdown set by `HackTimer` is the only pressure. It does not punish guessing, only slowness.

I want to add a public inspector flag, `ResetOnMistake`, next to `Reactivate`, defaulting to false. Keeping it opt-in means every existing terminal, and the keypad the device tests build with `NumberCount` 3 and `HackTimer` 2, behaves as it does today. I considered firing the alarm on a wrong digit instead, but that is far harsher. It also duplicates what the countdown already does, and it would make one slip end a level. Sending progress back to the start fits the existing model better: `OnTriggerExit` already applies that same penalty when the player walks away, keeping the digits and the running timer.

The check sits in an `else if` after the correct-key branch, so a correct release still wins in a frame where several keys come up. It also requires `pointer[point]`, the same gate the correct branch uses, so nothing happens before E is pressed or after the player leaves. A release of any `kcode` entry other than `kcode[nums[point]-1]` counts as a mistake. Because the table only holds Keypad1 to Keypad9, Keypad0 and the normal number row stay ignored. On a mistake I clear every `pointer` entry and set `pointer[0]` again. I also rebuild every `letters` entry with the same orange markup that GenerateLetters uses, so digits already turned green go back to orange, and set `point` to 0. The digits themselves and `timer` are left alone. That way the penalty is the time already spent, and a fresh set of digits still appears only on a new attempt.

An example with `NumberCount` 3 and digits 4, 2, 8: the player releases Keypad4 and then Keypad5. Under the present lines, `point` is 1 after the 4, the 5 does nothing, the first digit stays green, and Keypad2 continues the sequence. With `ResetOnMistake` on, the 5 sets `point` back to 0, all three digits show orange again, and the player has to type 4, 2, 8 from the start while the countdown keeps running. With the flag off, both cases match today. I also need to rewrite the comment above the check so it no longer claims wrong keys are always ignored.

A test should pin down several things. With the flag set, a wrong digit after one correct one returns input to the first digit and the laser stays on. Typing the full sequence afterwards still turns the laser off. With the flag unset, the same wrong key changes nothing. It should also check that the countdown is not reset by a mistake.

@@ -49,6 +49,12 @@
     public GameObject Laser;
     public float ReactivateTimer;
     public bool Reactivate; 
+
+    /// <summary>
+    /// When set, releasing any keypad digit other than the expected one sends input progress
+    /// back to the first digit. The digits and the running countdown are kept.
+    /// </summary>
+    public bool ResetOnMistake;
 
     public int NumberCount;
 
@@ -101,9 +107,10 @@
 				{
 					if(ready)
 					{
-						// Only releasing the key for the expected digit advances; wrong keys are
-						// ignored with no penalty. Example with NumberCount 2 and digits 3, 7:
-						// Keypad3 then Keypad7 bring point to 2, and the lock opens.
+						// Only releasing the key for the expected digit advances. Wrong keys are
+						// ignored unless ResetOnMistake is set, in which case any other keypad digit
+						// sends progress back to the first digit. Example with NumberCount 2 and
+						// digits 3, 7: Keypad3 then Keypad7 bring point to 2, and the lock opens.
 						if(Input.GetKeyUp(kcode[nums[point]-1]) && pointer[point])
 						{
                             for (int i = 0; i < NumberCount; i++)
@@ -126,6 +133,27 @@
                                 point = 0;
 							}
 						}
+						else if(ResetOnMistake && pointer[point])
+						{
+							bool wrong = false;
+							for (int k = 0; k < kcode.Length; k++)
+							{
+								if (k != nums[point] - 1 && Input.GetKeyUp(kcode[k]))
+									wrong = true;
+							}
+
+							if (wrong)
+							{
+								for (int i = 0; i < NumberCount; i++)
+								{
+									pointer[i] = false;
+									letters[i] = "<size=50><color=#ffa500ff>" + nums[i] + "</color></size>";
+								}
+
+								point = 0;
+								pointer[0] = true;
+							}
+						}
 					}
 				}
 			}
